The hero's jump statistics can only be handed to a level statistic as whole totals. Every hand-over adds everything counted so far, so handing over more than once, for example at checkpoints and again at the end of a level, counts the same jumps, failed jumps and killed fires twice. Callers need a way to hand over only what has been counted since the previous hand-over. The current one-argument behaviour must stay as it is. The console dump should also show how much is still waiting to be handed over.

HeroStatistics keeps running totals for one hero: JumpsCount, FailedJumpsCount, KilledFireCount, the current SerialJumpCount and MaxSerialJumps. Reset is called once per jump, and the protagonist calls it through its ContactInfo field. It bumps JumpsCount and either counts a failed jump or extends the serial run. None of these totals except SerialJumpCount is ever set back to zero. The only way to hand the totals to a LevelStatistic is OvertakeTo, which adds JumpsCount, FailedJumpsCount and KilledFireCount onto a LevelStatistic and keeps the larger MaxSerialJumps.

The comment above OvertakeTo already names the weakness: "Sums add up on every call, so a second call counts these totals twice." Because the totals are cumulative and OvertakeTo adds all of them, the method is only correct if it is called exactly once per level. If the game wants to push intermediate results, for example to show a running level score or to save at a checkpoint, there is no correct way to do it. The object does not remember what it has already handed over.

Here is a concrete case. The hero hits, hits, misses and hits, which gives JumpsCount 4 and FailedJumpsCount 1. OvertakeTo adds 4 jumps and 1 failed jump to an empty LevelStatistic. Two more hits follow, so JumpsCount is 6 and FailedJumpsCount is still 1. A second OvertakeTo adds 6 and 1, and the level ends up with Jumps 10 and FailedJumps 2, although only six jumps and one failure happened. What I want is a call that adds 2 and 0 the second time, leaving Jumps 6 and FailedJumps 1.

I could zero the counters inside OvertakeTo after transferring them. That would break the per-jump logic, though. SerialJumpCount and MaxSerialJumps live in the same object, and the totals are also what DumpToConsole reports, so wiping them would change what the object means to everything else. It would also silently change the existing one-argument OvertakeTo, which other code may depend on. Instead I keep the totals untouched and add three private markers: overtakenJumpsCount, overtakenFailedJumpsCount and overtakenKilledFireCount. They hold the totals at the moment of the last hand-over. Each "pending" amount is then simply the current total minus its marker, and I expose these as read-only PendingJumpsCount, PendingFailedJumpsCount and PendingKilledFireCount. The properties use the plain get-block style rather than newer syntax, so they match the rest of the file.

The existing OvertakeTo(LevelStatistic) stays, with the same signature and the same effect on the LevelStatistic. It forwards to a new overload that takes a bool, onlySinceLastOvertake, passing false. When the flag is false the overload adds the whole totals exactly as today. When it is true it adds the pending amounts instead. MaxSerialJumps is handled the same way in both cases, because keeping the larger of two maxima is already idempotent, so handing it over twice never inflates it.

I also have to decide whether a full hand-over should move the markers. I think it should. After any successful hand-over, everything counted so far has reached a LevelStatistic. If a caller mixes a full call with a later incremental one, the incremental call should not resend what the full call already delivered. Moving the markers in the full case changes nothing that callers of the one-argument method can observe, because that path never reads the markers.

When levelStatistic is null, nothing is handed over, so the markers must not move either. Otherwise the pending amounts would be lost. I therefore update the markers inside the existing null check. A null argument stays a no-op for both overloads, as it is now.

The comments need care. The comment above the old method stays true for it: a second full call still counts the totals twice. I keep that sentence and add that the method is the same as passing false. The new overload gets its own comment describing both modes and the marker update. The class summary gains a sentence saying that the hand-over can be incremental.

DumpToConsole prints every counter with labels padded to one column. I append the three pending values with the same padding, so a developer can see what has not yet reached a level statistic. This changes the console text, which is a visible difference, but only by three extra lines before the separator. The existing lines keep their order and wording.

Edge cases: the markers start at zero, so before any hand-over the pending values equal the totals, and a first incremental call behaves exactly like a full one. The totals only grow, because nothing in the class decrements them, so the pending values can never go negative. Reset and AddWohnung do not need to change, since they only bump the totals and the subtraction picks that up.

A test should pin down several things with the hits, hits, miss, hit sequence. One incremental call adds Jumps 4, FailedJumps 1 and the killed-fire count. After two more hits a second incremental call adds exactly 2 jumps and 0 failures. Two full calls in a row still double the totals, as before. A full call followed by an incremental call adds nothing the second time. A null LevelStatistic leaves the pending values unchanged. MaxSerialJumps on the LevelStatistic ends at the larger value whichever mode is used.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Per-hero jump and contact tally, kept per jump via Reset and added to a LevelStatistic
-	/// through OvertakeTo.
+	/// through OvertakeTo. OvertakeTo can also hand over only what has been counted since the
+	/// previous hand-over.
 	/// </summary>
 	public class HeroStatistics
 	{
@@ -19,6 +20,11 @@
 		public int KilledFireCount { get; private set; }
 		public int SerialJumpCount { get; private set; }
 		public int MaxSerialJumps { get; private set; }
+
+		// Totals as they were at the last OvertakeTo call that reached a LevelStatistic.
+		private int overtakenJumpsCount;
+		private int overtakenFailedJumpsCount;
+		private int overtakenKilledFireCount;
 
 		public HeroStatistics(CCProtagonist owner)
 		{
@@ -72,18 +78,67 @@
 		}
 
 		/// <summary>
+		/// Jumps counted since the last OvertakeTo call that reached a LevelStatistic.
+		/// </summary>
+		public int PendingJumpsCount
+		{
+			get { return JumpsCount - overtakenJumpsCount; }
+		}
+
+		/// <summary>
+		/// Failed jumps counted since the last OvertakeTo call that reached a LevelStatistic.
+		/// </summary>
+		public int PendingFailedJumpsCount
+		{
+			get { return FailedJumpsCount - overtakenFailedJumpsCount; }
+		}
+
+		/// <summary>
+		/// Killed fires counted since the last OvertakeTo call that reached a LevelStatistic.
+		/// </summary>
+		public int PendingKilledFireCount
+		{
+			get { return KilledFireCount - overtakenKilledFireCount; }
+		}
+
+		/// <summary>
 		/// Sums add up on every call, so a second call counts these totals twice. The maximum only
-		/// keeps the larger value.
+		/// keeps the larger value. Same as OvertakeTo(levelStatistic, false).
 		/// </summary>
 		public void OvertakeTo(LevelStatistic levelStatistic)
 		{
+			OvertakeTo(levelStatistic, false);
+		}
+
+		/// <summary>
+		/// With onlySinceLastOvertake false the whole totals are added, as OvertakeTo(levelStatistic) does.
+		/// With true only the jumps, failed jumps and killed fires counted since the previous call of
+		/// either kind are added, so repeated calls never count the same jump twice. The maximum only
+		/// keeps the larger value in both cases. Every call with a LevelStatistic marks the current
+		/// totals as handed over.
+		/// </summary>
+		public void OvertakeTo(LevelStatistic levelStatistic, bool onlySinceLastOvertake)
+		{
 			if (levelStatistic != null)
 			{
-				levelStatistic.Jumps += JumpsCount;
-				levelStatistic.FailedJumps += FailedJumpsCount;
-				levelStatistic.KilledFire += KilledFireCount;
+				if (onlySinceLastOvertake)
+				{
+					levelStatistic.Jumps += PendingJumpsCount;
+					levelStatistic.FailedJumps += PendingFailedJumpsCount;
+					levelStatistic.KilledFire += PendingKilledFireCount;
+				}
+				else
+				{
+					levelStatistic.Jumps += JumpsCount;
+					levelStatistic.FailedJumps += FailedJumpsCount;
+					levelStatistic.KilledFire += KilledFireCount;
+				}
 
 				levelStatistic.MaxSerialJumps = MaxSerialJumps > levelStatistic.MaxSerialJumps ? MaxSerialJumps : levelStatistic.MaxSerialJumps;
+
+				overtakenJumpsCount = JumpsCount;
+				overtakenFailedJumpsCount = FailedJumpsCount;
+				overtakenKilledFireCount = KilledFireCount;
 			}
 		}
 
@@ -100,6 +155,9 @@
 				"\r\nKilledFireCount:          " + KilledFireCount +
 				"\r\nSerialJumpCount:          " + SerialJumpCount +
 				"\r\nMaxSerialJumps:           " + MaxSerialJumps +
+				"\r\nPendingJumpsCount:        " + PendingJumpsCount +
+				"\r\nPendingFailedJumpsCount:  " + PendingFailedJumpsCount +
+				"\r\nPendingKilledFireCount:   " + PendingKilledFireCount +
 				"\r\n----------------------------------------------------------------\r\n";
 			Console.WriteLine(s);
 		}
